When AtualizarEntrega receives a delivery shift that is not a real TurnosEntrega value, it quietly stores an empty shift code. That erases whatever shift the orcamento had, and the caller gets no sign of it. Such a value should be refused with an argument error that shows the offending value, before any delivery data is touched. Valid shifts, and passing no shift, must behave as they do today.

The shift is turned into its stored code at the moment of writing: Manha gives "M", Tarde gives "T", and everything else falls through to string.Empty. That last branch treats two different situations alike. One is a member of TurnosEntrega that simply has no code. The other is a number cast to the enum that matches no member, which C# allows without complaint. The second is a caller's mistake, yet it ends as a successful write that blanks the field.

Take an orcamento whose stored code is "M" and a call with (TurnosEntrega)99, assuming 99 is no member. Under the present lines the value has content and differs from the Manha snapshot, so cTurnoEntrega becomes an empty string, which reads back as null, and the caller sees a normal return. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name turnoEntrega, the value 99 and a short Portuguese message, and cTurnoEntrega still holds "M". A call with Tarde on that same orcamento writes "T" both before and after.

Throwing from inside the existing conditional would be the smallest step, but it is the wrong spot. By then the context is open and other delivery values may already have been written, so the error would leave a half-applied update. I therefore settle the code in codigoTurno at the top of the method, before the InvokeContext exists, and the later write only uses the result. This also lets the message say truthfully that no delivery data was changed. It has a second effect: the refusal happens even when the orcamento argument itself is bad, because the shift is looked at first. I think that order is harmless.

I do not want to reject everything other than Manha and Tarde. The enum may well have a further member that callers pass on purpose to blank the shift, and the present comment describes that outcome as intended. Enum.IsDefined separates the two situations, so a defined member without a code still goes in as an empty string. If TurnosEntrega were a flags enum, a combination of members would now be refused; that is unlikely for a delivery shift, but it still has to be checked. A null turnoEntrega skips the switch, leaves codigoTurno null, and never reaches the write because the HasValue condition guards it.

The comment beside the write has to speak of defined shifts only, and the summary at the top has to say that the refusal comes before the snapshot. OrcamentoRules is already constructed without arguments in its tests, so a new case fits there easily. It should pin the exception's ParamName and ActualValue for an undefined shift, and confirm that the stored shift and dates stay as they were. Companion cases should hold Manha to "M", Tarde to "T", and null to an untouched code.

@@ -1,7 +1,8 @@
 /*
  * Updates the delivery data of an Orcamento on its underlying dynamic instance through a Fenix
  * invoke context, then copies the stored values back onto the entity. AtualizarEntrega first
- * snapshots the stored dates and shift. It clears any date passed as null and writes only the
+ * rejects a shift that TurnosEntrega does not define, then snapshots the stored dates and
+ * shift. It clears any date passed as null and writes only the
  * values that differ from the snapshot. It then sets the later-delivery flag and, for Venda
  * orcamentos, the express-dispatch flags. Reading back afterwards makes the entity reflect what
  * the instance holds rather than the raw arguments, and _CarregarTPOOrcamento runs last on the
@@ -13,6 +14,29 @@
     {
         public void AtualizarEntrega(global::GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, global::System.Nullable<global::System.DateTime> dataPrevistaEntrega, global::System.Nullable<global::System.DateTime> dataMarcadaEntrega, global::System.Nullable<global::GalraRo.Comum.TurnosEntrega> turnoEntrega, global::System.Boolean entregaPosterior, global::System.Boolean expedicaoExpressa)
         {
+            // The shift code is settled before the context opens, so a rejected shift leaves the
+            // stored delivery data untouched. It stays null when no shift is given.
+            string codigoTurno = null;
+            if (turnoEntrega.HasValue)
+            {
+                switch (turnoEntrega.Value)
+                {
+                    case global::GalraRo.Comum.TurnosEntrega.Manha:
+                        codigoTurno = "M";
+                        break;
+                    case global::GalraRo.Comum.TurnosEntrega.Tarde:
+                        codigoTurno = "T";
+                        break;
+                    default:
+                        if ((!global::System.Enum.IsDefined(typeof(global::GalraRo.Comum.TurnosEntrega), turnoEntrega.Value)))
+                        {
+                            throw new global::System.ArgumentOutOfRangeException("turnoEntrega", turnoEntrega.Value, "Turno de entrega desconhecido; nenhum dado de entrega foi alterado.");
+                        }
+                        codigoTurno = string.Empty;
+                        break;
+                }
+            }
+
             // The context is bound to the orcamento's DynamicInstance, so every Read and Call
             // below acts on that instance; the using block disposes it after
             // _CarregarTPOOrcamento.
@@ -52,11 +76,9 @@
                 if ((turnoEntrega.HasValue && (turnoEntrega != turnoAtual)))
                 {
                     // Example: Tarde with a stored "M" (snapshot Manha) differs, so "T" is
-                    // written. A shift that is neither Manha nor Tarde is written as an empty
+                    // written. A defined shift other than Manha and Tarde is written as an empty
                     // string, which reads back as null.
-                    contexto.Call((dynamic i) => i.cTurnoEntrega = ((turnoEntrega.Value == global::GalraRo.Comum.TurnosEntrega.Manha))? ("M")
-                    : ((turnoEntrega.Value == global::GalraRo.Comum.TurnosEntrega.Tarde))? ("T")
-                    : (string.Empty), true, false, null, true);
+                    contexto.Call((dynamic i) => i.cTurnoEntrega = codigoTurno, true, false, null, true);
                 }
 
                 // Unlike the dates, the later-delivery flag is always written, as 1 or 0, with no
